Building the menus with an empty chapter list still adds the top menu's Chapter button, which links to a first chapter menu that never exists. A chapter button with a negative title index is also passed straight to the engine. Both cases should be rejected before anything is added to the project.

buildMenu always adds the top menu, then a Play button targeting title 0 and a Chapter button with targetIsMenu true and target 1. Only after that does it loop over the chapter menus. With an empty list the loop never runs, so the project has menu 0 whose Chapter button points at menu 1, and menu 1 is never created. Whether the engine rejects that in AS_AddButton, later in setupLinks, or writes a disc with a dead button probably depends on the engine. The code itself never makes sure the link has a target. A ChapterButton with a negative movieIndex has the same kind of problem. It goes into AS_AddButton as a title target of, for example, -1, after several menus have already been added.

I want buildMenu to check its input before the first addMenu call. That way a bad description fails with a clear ArgumentException, and the native project is not left half built. I considered quietly skipping the Chapter button when there are no chapter menus. But the top menu's overlay probably still draws that button, so the disc would show a button that does nothing. Rejecting the input is more honest. The caller builds this list itself from its template, so an empty list there is a mistake it should hear about. To do the check first, I move `int count = chapters.Count;` to the top of the method. The modulo arithmetic in the loop only runs when count is at least 1, so it stays safe and unchanged.

Examples: with an empty list, the current code calls AS_AddMenu once and AS_AddButton twice, with the second call targeting menu 1. The new code throws ArgumentException for "chapters" and makes no engine call. With one chapter menu holding a button whose movieIndex is -1, the current code adds two menus before passing -1. The new code throws ArgumentOutOfRangeException carrying -1, again before any engine call. Valid input adds the same menus and buttons in the same order as before.

A null ChapterButtons list still throws NullReferenceException, only earlier than before. Indexes beyond the number of titles are not checked, because buildMenu does not know how many titles the engine accepted. Tests should cover the empty list, a negative movieIndex, and a normal two-menu build whose Prev and Next targets are unchanged.

@@ -292,15 +292,29 @@
 
 		/// <summary>
 		/// Menu 0 is the top menu and menu 1 + i the chapter menu i. Play plays the first title and
-		/// Chapter opens the first chapter menu; Prev and Next wrap round the chapter menus.
+		/// Chapter opens the first chapter menu; Prev and Next wrap round the chapter menus. At least
+		/// one chapter menu is required and no chapter button may name a negative title index; both
+		/// are checked before any menu reaches the engine.
 		/// </summary>
 		public void buildMenu(TopMenuData top, System.Collections.Generic.List<ChapterMenuData> chapters) {
+			int count = chapters.Count;
+			// Without a chapter menu the Chapter button of the top menu would link to menu 1, which
+			// is never added.
+			if (count == 0) {
+				throw new System.ArgumentException("At least one chapter menu is required.", "chapters");
+			}
+			for (int i = 0; i < count; i++) {
+				foreach (ChapterButton chapterButton in chapters[i].ChapterButtons) {
+					if (chapterButton.movieIndex < 0) {
+						throw new System.ArgumentOutOfRangeException("chapters", chapterButton.movieIndex, "A chapter button names a negative title index.");
+					}
+				}
+			}
 			this.addMenu(top.BackgroundMovie, top.Overlay);
 			// Play targets title 0 as a title, because targetIsMenu is false, while Chapter
 			// targets menu 1, the first chapter menu.
 			this.addButton(0, top.PlayButton, false, 0);
 			this.addButton(0, top.ChapterButton, true, 1);
-			int count = chapters.Count;
 			for (int i = 0; i < count; i++) {
 				ChapterMenuData chapter = chapters[i];
 				// Menus are added in the same order as the numbers the buttons use: the top menu
